The SQL editor tests leave several everyday uses of the editor unchecked. The dialog is only ever opened on an empty string, or cancelled straight away, so nobody checks that an existing QueryString is loaded, can be extended and comes back formatted. Editing inside a statement with Left, Delete and Backspace is never exercised, and the caret is checked only once, at the end of the text. The red error underline is checked only when it appears, never after the error is fixed. These paths are what users hit most, so they need tests.

The tests drive the QueryString editor in two ways. One goes through the real dialog, using the Edit helper and the EditorService. The other builds a standalone SqlEditor with a SqlParser attached. The Type helper sends WM_CHAR straight to WndProc. The Key helper sends WM_KEYDOWN and gives PreProcessMessage the first chance at it. The Wait helper pumps messages until a condition holds. Mark refreshes child elements and returns the ParseErrorUIElement, or null when there is none.

The dialog test always starts from an empty string. Its one other call to Edit passes "old", types a single "x" and presses Escape. Nothing checks that a non-empty QueryString reaches the editor. Nothing checks that text typed after it is merged and formatted together with it, or that Enter returns the formatted whole. That is the normal case for a designer property that already has a value, and it has no test today.

Caret handling is also thin. The first test checks SelectionStart once, at 40, the end of the typed statement, and checks that the caret's X equals the right edge of the "1" token. After that it moves the caret with Home and Right and inserts "t" and "o", but it never looks at SelectionStart again. It only checks the resulting text through the final result. The Left and Delete keys are never sent, and Backspace is used only to wipe the whole statement. An editor that mishandled a deletion in the middle of formatted text would pass every current test.

The red underline is tested by one inline bitmap block in the first test. It draws the control with DrawToBitmap and uses Assert.Contains to look for a Color.Red pixel on the bottom row of frm's rectangle. That proves the mark is painted. But once the query is fixed, the test only checks that Mark returns null, which is the element tree, not the painted result. The second test checks where the mark is at the end of the text, against the "AND " token, but never checks that it is drawn or that it goes away when the next statement parses.

So I want one purpose: cover editing an existing query, editing inside a statement, and the painted error mark in both directions. To check painting in several places I move the bitmap block into a helper, Underlined(SqlEditor, Rectangle). It draws the editor to a bitmap and returns whether any pixel on the bottom row of the rectangle is red. The current assertion then becomes Assert.True(Underlined(sql, frm)), and the negative check reuses the same code. I also add a small Caret helper that returns the CaretUIElement's rectangle, so the new caret-position checks read cleanly. The existing inline caret expression in the first test is left as it is.

I considered copying the bitmap block into each place instead of adding a helper. With four call sites, two of them negated, copies would drift, so a helper is better. It keeps the exact pixel rule of the current block: x runs over Enumerable.Range(rect.Left, rect.Width) on row rect.Bottom - 1. The comment about the bottom pixel row moves onto the helper with it.

In the first test, after the two corrections, I can now check the caret. Home puts it at 0 and five Rights put it at 5. Typing "t" moves it to 6, and eight Rights move it to 14, between r and m of "frm". Typing "o" moves it to 15. I assert 15 after the existing Wait for the creation filter to go, so an asynchronous layout cannot make the check flaky. After the existing Assert.Null(Mark(sql)), I add Assert.False(Underlined(sql, Token(sql, "FROM").Rect)). "FROM" is unique in "SELECT name FROM users", so Token's Single holds. The rest of the test stays as it is: the Enter, the expected result "SELECT name FROM users", and the Escape case returning "old".

In the second test I add Assert.True(Underlined(...)) for the "AND " rectangle right after the existing rectangle check. After the statement with the literal and the comment, "SELECT '&lt;' -- c\r\nFROM t ", which is a valid select, I wait until Mark returns null. Then I assert that nothing red is painted under "FROM". I use Wait rather than a direct assertion because I have not confirmed whether the old mark is dropped in the same call that reformats the text. Wait pumps messages and fails after five seconds, so the check stays strict either way.

The first new test drives the dialog with "select a from t". Before any typing I assert that the editor shows that text, ignoring case, because I have not checked whether the editor formats the initial value on load. Key End should put SelectionStart at 15. Typing " where a = 1" and waiting for the "1" run should give "SELECT a FROM t WHERE a = 1", with "WHERE" coloured blue like the other keywords. The caret should then be at 27, the length of that statement. After waiting for the creation filter to clear, no mark should remain, and Enter should return the formatted text. Under the present tests this input is never tried. With the new case, a regression that dropped the initial value would give " WHERE a = 1" or similar instead of that result, and the assertion would fail.

The same test also covers cancelling after real edits. It opens "select a from t", types " where" and waits for the editor text to read "SELECT a FROM t WHERE". I wait on the text rather than on a run, because an error at the end can merge the last run with a mark. Then Escape is pressed, and the result must be the untouched "select a from t". This sharpens the existing "old" case: the edits are known to have been applied, so the check cannot pass just because typing had no effect.

The second new test uses the standalone editor, where formatting is applied synchronously, as the second existing test already relies on. The text is "select a, b from t", 18 characters, so End gives 18. Eleven Lefts give 7, just before "a". Delete should remove "a" and leave the caret at 7. I check the text ignoring case, because I am not certain a keydown triggers formatting. Typing "c" then formats to "SELECT c, b FROM t" with the caret at 8, and the caret's X must equal the right edge of the "c" token, the same rule the first test uses for "1". Typing "\b" then "a" must give "SELECT a, b FROM t" with the caret back at 8. "c" and "a" are each unique when looked up, so Token's Single does not throw.

That test also covers two edges. Delete with the caret at the end must change nothing. Home must give SelectionStart 0, with the caret's X at the left edge of the "SELECT" token. Deleting past the end is the classic off-by-one, and moving to the start checks the layout side of the caret, not just the index.

I place the new tests before the CopyFile test, so the resource test stays last. That keeps the header comment's "last test" remark true, and I extend the header to describe the Underlined and Caret helpers and the new coverage. No existing assertion is dropped or loosened, and the new calls use what the file already uses: SelectionStart, Token, Mark, Wait and the Keys enum, plus xUnit's Assert.Equal with ignoreCase for strings.

@@ -3,8 +3,11 @@
  * position, parse error marks and the text returned from the dialog. Type posts each character as
  * WM_CHAR (0x0102) to WndProc. Key sends WM_KEYDOWN (0x0100) and lets PreProcessMessage take it
  * first. Wait pumps messages until a condition holds or five seconds pass, because colouring and
- * error marks appear only after messages are pumped. The last test checks the helper that writes
- * an embedded resource to disk.
+ * error marks appear only after messages are pumped. Underlined draws the editor to a bitmap and
+ * tells whether the red error mark is painted under a rectangle, and Caret gives the caret's
+ * rectangle. Besides typing from scratch, the tests load an existing query into the dialog and
+ * edit inside a statement with the arrow, Delete and Backspace keys. The last test checks the
+ * helper that writes an embedded resource to disk.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +81,19 @@
 			return sql.UIElement.GetDescendant(typeof(ParseErrorUIElement));
 		}
 
+		private static bool Underlined(SqlEditor sql, Rectangle rect)
+		{
+			// The red mark is drawn in the bottom pixel row of the marked rectangle.
+			using (Bitmap bitmap = new Bitmap(sql.Width, sql.Height))
+			{
+				sql.DrawToBitmap(bitmap, sql.ClientRectangle);
+				return Enumerable.Range(rect.Left, rect.Width).Any(x => bitmap.GetPixel(x, rect.Bottom - 1).ToArgb() == Color.Red.ToArgb());
+			}
+		}
+
+		private static Rectangle Caret(SqlEditor sql)
+			=> sql.UIElement.GetDescendant(typeof(CaretUIElement)).Rect;
+
 		[Fact]
 		public void QueryStringEditorHighlightsTypedSqlMarksItsErrorsAndReturnsTheText()
 		{
@@ -103,12 +119,7 @@
 				Assert.Equal(11, ((ParseError)Mark(sql).PrimaryContext).Offset);
 				Rectangle frm = Token(sql, "frm").Rect;
 				Assert.Equal(frm, Mark(sql).Rect);
-				using (Bitmap bitmap = new Bitmap(sql.Width, sql.Height))
-				{
-					sql.DrawToBitmap(bitmap, sql.ClientRectangle);
-					// The red mark is drawn in the bottom pixel row of frm's rectangle.
-					Assert.Contains(Enumerable.Range(frm.Left, frm.Width), x => bitmap.GetPixel(x, frm.Bottom - 1).ToArgb() == Color.Red.ToArgb());
-				}
+				Assert.True(Underlined(sql, frm));
 
 				// Home and five Rights put the caret after selec, where t makes select. Eight more
 				// Rights land between r and m of frm, where o makes from.
@@ -121,6 +132,10 @@
 				// may remain.
 				Wait(() => sql.CreationFilter == null);
 				Assert.Null(Mark(sql));
+				// o went in at 14, so the caret now stands at 15, after the o.
+				Assert.Equal(15, sql.EditInfo.SelectionStart);
+				// No red pixels remain under the corrected keyword.
+				Assert.False(Underlined(sql, Token(sql, "FROM").Rect));
 				Key(sql, Keys.Enter);
 			});
 			Assert.Equal("SELECT name FROM users", result);
@@ -148,6 +163,7 @@
 				// token, AND with its space.
 				Assert.Equal(31, ((ParseError)Mark(sql).PrimaryContext).Offset);
 				Assert.Equal(Token(sql, "AND ").Rect, Mark(sql).Rect);
+				Assert.True(Underlined(sql, Token(sql, "AND ").Rect));
 				Assert.Equal(1, presses);
 
 				// Markup characters in a literal stay as typed; a comment and the line break after it stay too.
@@ -157,6 +173,81 @@
 				Assert.Equal("SELECT '&lt;' -- c\r\nFROM t ", sql.Text);
 				// The kept line break puts FROM on a lower line than SELECT.
 				Assert.True(Token(sql, "FROM").Rect.Y > Token(sql, "SELECT").Rect.Y);
+				// The statement parses, so the mark left from the first statement is gone.
+				Wait(() => Mark(sql) == null);
+				Assert.False(Underlined(sql, Token(sql, "FROM").Rect));
+			}
+		}
+
+		[Fact]
+		public void QueryStringEditorLoadsTheGivenQueryExtendsItAndKeepsItWhenCancelled()
+		{
+			object result = Edit("select a from t", sql =>
+			{
+				// The given query is in the editor before anything is typed.
+				Assert.Equal("select a from t", sql.Text, ignoreCase: true);
+				Key(sql, Keys.End);
+				Assert.Equal(15, sql.EditInfo.SelectionStart);
+				Type(sql, " where a = 1");
+				Wait(() => sql.Value.Runs.Any(run => run.Text == "1"));
+				Assert.Equal("SELECT a FROM t WHERE a = 1", sql.Text);
+				Assert.Equal(Color.Blue.ToArgb(), Token(sql, "WHERE").Run.Color.ToArgb());
+				// The caret is at 27, the end of the 27-character statement.
+				Assert.Equal(27, sql.EditInfo.SelectionStart);
+				Wait(() => sql.CreationFilter == null);
+				Assert.Null(Mark(sql));
+				Key(sql, Keys.Enter);
+			});
+			Assert.Equal("SELECT a FROM t WHERE a = 1", result);
+
+			// Edits made before Escape are dropped; the given query comes back unchanged.
+			Assert.Equal("select a from t", Edit("select a from t", sql =>
+			{
+				Key(sql, Keys.End);
+				Type(sql, " where");
+				Wait(() => sql.Text == "SELECT a FROM t WHERE");
+				Key(sql, Keys.Escape);
+			}));
+		}
+
+		[Fact]
+		public void ArrowDeleteAndBackspaceKeysEditInsideTheStatement()
+		{
+			using (SqlEditor sql = new SqlEditor { Size = new Size(400, 100) })
+			using (new SqlParser(sql))
+			{
+				sql.Text = "select a, b from t";
+				// End puts the caret after t at 18; eleven Lefts bring it back to 7, just before a.
+				Key(sql, Keys.End);
+				Assert.Equal(18, sql.EditInfo.SelectionStart);
+				Key(sql, Keys.Left, 11);
+				Assert.Equal(7, sql.EditInfo.SelectionStart);
+
+				// Delete takes the a after the caret and leaves the caret where it is.
+				Key(sql, Keys.Delete);
+				Assert.Equal("select , b from t", sql.Text, ignoreCase: true);
+				Assert.Equal(7, sql.EditInfo.SelectionStart);
+
+				// Typing c fills the gap and formats the statement; the caret follows c.
+				Type(sql, "c");
+				Assert.Equal("SELECT c, b FROM t", sql.Text);
+				Assert.Equal(8, sql.EditInfo.SelectionStart);
+				Assert.Equal(Token(sql, "c").Rect.Right, Caret(sql).X);
+
+				// Backspace takes c again and a takes its place.
+				Type(sql, "\ba");
+				Assert.Equal("SELECT a, b FROM t", sql.Text);
+				Assert.Equal(8, sql.EditInfo.SelectionStart);
+				Assert.Equal(Token(sql, "a").Rect.Right, Caret(sql).X);
+
+				// Delete at the end changes nothing; Home puts the caret at the left edge of SELECT.
+				Key(sql, Keys.End);
+				Key(sql, Keys.Delete);
+				Assert.Equal("SELECT a, b FROM t", sql.Text);
+				Assert.Equal(18, sql.EditInfo.SelectionStart);
+				Key(sql, Keys.Home);
+				Assert.Equal(0, sql.EditInfo.SelectionStart);
+				Assert.Equal(Token(sql, "SELECT").Rect.X, Caret(sql).X);
 			}
 		}
 
